When loading a project fails because there is no internet connection, the screen stays on the error until the user presses Next, even if the device is back online seconds later. The screen should resume loading by itself once the connection returns. Next must keep working as the manual retry, and a network that is present but does not work must not cause endless retries.

Today the only way out of a missing-connection error is a tap. The summary on Reload says as much: Next uses it as the retry after a missing connection. ApplyError ends by setting bNegativeExperienceApplied, and nothing after that looks at the network again. For a loading screen this is awkward, because a short dropout leaves the user looking at an error that has stopped being true.

Reload already puts the screen back into its loading state and starts over, so the automatic path should call it and not grow a second way of loading. What is missing is a trigger. I use InvokeRepeating with a two-second interval, started at the end of ApplyError, and a small method that checks Application.internetReachability. A coroutine would do the same job but needs another import and a stored handle to stop it. An Update method would run every frame for a rare state, and might clash with one in the base class, which I would have to check first.

The main risk is a loop. internetReachability only says whether the device has a network, not whether the server answers. If the missing-connection error arrives while a network is reported, as behind a login page on public Wi-Fi, retrying on reachability would fail and restart every two seconds. So I only start waiting when the device reports NotReachable at the moment of the error. In the other case the behaviour stays as it is and Next remains the way to retry. The cost is that a device which loses its network only after the error gets no automatic retry, which I accept for the simpler rule.

The waiting also has to end properly. Reload cancels it first, so a tap on Next cannot be followed by a second, automatic restart. ApplyError cancels it as well before deciding whether to start again, so a different error arriving later is not wiped away by a retry, and a repeated failure does not set up two timers. The check does nothing while the view is inactive or unloading. The existing comment promises that a retry which fails again adds no further penalty, and since Reload leaves bNegativeExperienceApplied alone, that holds for automatic retries too.

Take a device that is offline when the error appears and gets its network back five seconds later. At present the error stays until Next is pressed. With the change, the checks at two and four seconds find NotReachable and the one at six seconds calls Reload. If the same error appears while the device reports ReachableViaLocalAreaNetwork, no check is scheduled and the screen waits for Next as now. A test should pin down both cases, plus a manual retry before the network returns leading to a single restart. As reachability is a static Unity property, this probably means trying it on a device in flight mode. The walkthrough tests refer to the view by its name, which does not change.

@@ -106,12 +106,15 @@
         }
 
         /// <summary>
-        /// Puts the screen back into its loading state and starts loading again. Next uses this as
-        /// the retry after a missing connection. curError is cleared here but
-        /// bNegativeExperienceApplied is not.
+        /// Puts the screen back into its loading state and starts loading again. Next and
+        /// RetryWhenConnected use this as the retry after a missing connection. curError is
+        /// cleared here but bNegativeExperienceApplied is not.
         /// </summary>
         public override void Reload()
         {
+            // A manual retry must not be followed by an automatic one.
+            this.CancelInvoke(nameof(RetryWhenConnected));
+
             this.lblStatus.text = StringTable.Get(Str.Text_LoadingAssetBundle);
             this.lblStatus.gameObject.SetActive(true);
             this.imgHelp.gameObject.SetActive(true);
@@ -213,6 +216,30 @@
             // Set after the first error, so a retry that fails again still shows the error but
             // adds no further penalty.
             this.bNegativeExperienceApplied = true;
+
+            // Wait for the connection only if the device itself reports that it has none. With a
+            // network that is present but does not work, retrying would fail again and again, so
+            // that case is left to Next. Any other error ends a wait that is still running.
+            this.CancelInvoke(nameof(RetryWhenConnected));
+
+            if (error == Str.Error_ProjectAssetBundleDownloadFailed_NoInternetConnection
+                && Application.internetReachability == NetworkReachability.NotReachable)
+                this.InvokeRepeating(nameof(RetryWhenConnected), 2f, 2f);
+        }
+
+        /// <summary>
+        /// Called every two seconds while a missing connection is shown. Reloads as soon as the
+        /// device reports a network again; Reload also ends the repeated calls.
+        /// </summary>
+        private void RetryWhenConnected()
+        {
+            if (!this.isActiveAndEnabled || this.IsUnloading)
+                return;
+
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+                return;
+
+            this.Reload();
         }
 
         /// <summary>
